The sync round-trip tests follow only one easy example each. The only schedule target sent back up has a raised bid and its bid is compared by value alone. Location targets are checked only as far as the stored row, and the campaign feed list holds a single feed. A lost minus sign, a bid invented for a target that has none, columns mixed up between target kinds or a dropped second feed would all go unnoticed. Please widen the round-trip coverage to these cases and keep every existing check, because these values are what gets uploaded to live campaigns.

The round-trip tests rest on a good idea: the table that the download repack fills goes straight into the upload repack, so any column written one way and read another shows up as a changed value. The idea is only as strong as the inputs, and today each round trip has exactly one. I want inputs chosen so that plausible mistakes actually change the result.

The schedule test is the clearest case. It sends a multiplier of 1.2, expects 20 in the row and expects 1.2 back. From that pair the stored number looks like the percentage distance from 1. A repack that dropped the sign would still pass, because 1.2 lies above 1. With 0.8 the stored value should be -20 and the rebuilt value 0.8; a version that lost the sign would store 20 and send 1.2, turning a lowered bid into a raised one.

So I turn that test into a theory with two rows. The first is the present example, hours 9 to 18 with 1.2 and 20, so nothing already pinned is lost. The second is hours 0 to 24 with 0.8 and -20, which also moves the hours to the two ends of the day. Zero is worth having there, since it is the value most easily confused with an hour that was never set.

The same test compares `sent.bidMultiplier` but never looks at `bidMultiplierSpecified`. On the way down the test has to set that flag so that the repack reads the number. The generated service types follow the usual .NET convention, so an upload object with the right number and the flag left false would probably be serialised without the number. The value check passes in that situation, so I assert the flag as well.

The opposite case is missing too. The location test shows that a target with no specified multiplier gives a DB null in the row, but nothing carries such a row through the upload. If the upload repack treated null as 0, it could send a multiplier of 1 that the service never returned. A short test with an unspecified multiplier on a schedule checks the null in the row and then that the rebuilt target still has the flag false.

Location targets stop at the row today. The present lines check that `JP-13` lands in `provinceCode` and that EXCLUDE is stored as "1", and nothing asks whether those two columns turn back into a `LocationTarget`. A fault there could target an area the advertiser has excluded, so the type, the id and the exclusion all deserve a check on the upload side.

I put that check in a test that holds a schedule and a location in one table instead of giving the location a table of its own. A response for a campaign can naturally contain both kinds, and a repack that keeps a value from the previous element only misbehaves when there is a previous element. Because such a leak depends on direction, the test runs with either one first. The schedule carries 0.8 and the location carries none, so a leaked multiplier would be visible in the location's row or in its upload object.

In that mixed test I find the rows by whether `dayOfWeek` is null, and the upload objects by their type. I do not assert positions, because nothing in these tests promises an order. I also say nothing about which `targetId` the second row gets: the existing test shows that the first argument becomes the id of a single row, and how the repack numbers further rows still has to be checked in the repack itself.

Campaign feeds have the same weakness in another form. The list holds one feed with id 8001, and the final check takes the single element of `upload.campaignFeed`. An upload repack that built its array from the first row only would satisfy that completely. With 8001 and 8002 in the list, such a repack would return 8001 alone and the comparison would fail, while a correct one returns both ids. I sort the ids before comparing, again so that no order is promised by accident.

That new feed test also checks the campaign id, the placeholder type and the unset device on the rebuilt list. With several rows feeding one list object, those shared values have to be taken from the rows once and correctly. The existing single-feed test stays exactly as strict as it is, and only the construction of its list moves.

To keep this readable I need builders. Writing out a full `CampaignTargetValues` initialiser in every test would bury the one value that differs. `NewCampaign` already sets the pattern: a private static method that returns a new object on each call, so no test sees another's changes. I follow it with one builder for schedules, one for locations and one for quick link lists. The schedule builder takes a nullable multiplier, and null means that the flag stays false.

I considered looping over every member of the day and minute enums, much as the report test walks through the dialog's ids. I decide against it here, because the present assertions only fix WED and QUARTER as codes, and a service enum may contain a member that is never meant to be stored. The theory parameters are therefore plain numbers, and the enum values stay in the builder as the ones the test already uses.

A multiplier of exactly 1 is another tempting row. I leave it out because these tests do not say whether a neutral bid belongs in the row as 0 or as null, and I do not want to settle that by guesswork. The same goes for a feed list with no feeds, where the expected result is not evident from the existing checks.

Two comments have to follow the code. The one that says the multiplier 1.2 is stored as 20, and the one that says 20 must turn back into 1.2, would describe only half of the theory, so both should state the general rule. The file's opening summary should mention the wider round trips as well. The stored percentages and the multipliers are compared exactly, as they are now, since a tolerance would loosen a check that exists. If one of the new cases fails, the repack code is the first place to look, and the expectation should not simply be relaxed to fit.

@@ -3,8 +3,9 @@
  * database rows they write. For campaign targets and campaign feeds it also checks the upload
  * objects rebuilt from those rows. In the round-trip tests, the table from the download repack
  * goes straight into the upload repack, so a column written one way and read back another shows up
- * as a changed value. The last test reads the report dialog's date-range ids by reflection and
- * compares them with ReportSync's mapping.
+ * as a changed value. The round trips also cover a bid multiplier below 1 and an absent one, a
+ * table holding two kinds of target, and a feed list with several feeds. The last test reads the
+ * report dialog's date-range ids by reflection and compares them with ReportSync's mapping.
  */
 using CampaignEditor.DBAccess.Sync;
 using CampaignEditor.LanlaDor.CampaignService;
@@ -40,6 +41,50 @@
             servingStatus = CampaignServingStatus.BudgetPaused,
         };
 
+        /// <summary>
+        /// A downloaded schedule target: Wednesday, from a QUARTER minute to a ZERO minute. A null
+        /// multiplier leaves bidMultiplierSpecified false.
+        /// </summary>
+        private static Target.CampaignTargetValues NewScheduleValues(int startHour, int endHour, double? bidMultiplier) => new Target.CampaignTargetValues
+        {
+            operationSucceeded = true,
+            campaignTarget = new Target.CampaignTarget
+            {
+                accountId = 1001, campaignId = 2002,
+                target = new Target.ScheduleTarget
+                {
+                    targetType = Target.TargetType.schedule, targetId = "S1", dayOfWeek = Target.DayOfWeek.WED,
+                    startHour = startHour, startMinute = Target.MinuteOfHour.QUARTER, endHour = endHour, endMinute = Target.MinuteOfHour.ZERO,
+                },
+                bidMultiplier = bidMultiplier.GetValueOrDefault(), bidMultiplierSpecified = bidMultiplier.HasValue,
+            },
+        };
+
+        /// <summary>
+        /// A downloaded location target, excluded and without a bid multiplier.
+        /// </summary>
+        private static Target.CampaignTargetValues NewLocationValues() => new Target.CampaignTargetValues
+        {
+            operationSucceeded = true,
+            campaignTarget = new Target.CampaignTarget
+            {
+                accountId = 1001, campaignId = 2002,
+                target = new Target.LocationTarget { targetType = Target.TargetType.location, targetId = "JP-13", excludedType = Target.ExcludedType.EXCLUDE },
+            },
+        };
+
+        /// <summary>
+        /// A quick link list with one feed per id; no devicePlatform is set anywhere.
+        /// </summary>
+        private static CampaignFeed.CampaignFeedList NewQuickLinkList(params int[] feedItemIds) => new CampaignFeed.CampaignFeedList
+        {
+            accountId = 1001, campaignId = 2002, placeholderType = CampaignFeed.CampaignFeedPlaceholderType.QUICKLINK,
+            campaignFeed = feedItemIds.Select(id => new CampaignFeed.CampaignFeed
+            {
+                accountId = 1001, campaignId = 2002, feedItemId = id, placeholderType = CampaignFeed.CampaignFeedPlaceholderType.QUICKLINK,
+            }).ToArray(),
+        };
+
         [Fact]
         public void Repack_DownloadedCampaign_BecomesCampaignRow()
         {
@@ -72,57 +117,57 @@
                 new[] { new CampaignValues { operationSucceeded = true, error = new[] { new Error() }, campaign = NewCampaign() } }, out DBAccess.AccountDbDataSet.CampaignEntitiesDataTable _));
         }
 
-        [Fact]
-        public void CampaignTarget_ScheduleDownloadedThenUploaded_KeepsDayTimeAndBid()
-        {
-            // Wednesday from hour 9 with the QUARTER minute to hour 18 with ZERO, plus a bid
-            // multiplier of 1.2 marked as specified so that the repack reads it.
-            var schedule = new Target.ScheduleTarget
-            {
-                targetType = Target.TargetType.schedule, targetId = "S1", dayOfWeek = Target.DayOfWeek.WED,
-                startHour = 9, startMinute = Target.MinuteOfHour.QUARTER, endHour = 18, endMinute = Target.MinuteOfHour.ZERO,
-            };
-            var values = new Target.CampaignTargetValues
-            {
-                operationSucceeded = true,
-                campaignTarget = new Target.CampaignTarget { accountId = 1001, campaignId = 2002, target = schedule, bidMultiplier = 1.2, bidMultiplierSpecified = true },
-            };
+        [Theory]
+        [InlineData(9, 18, 1.2, 20)]
+        [InlineData(0, 24, 0.8, -20)]
+        public void CampaignTarget_ScheduleDownloadedThenUploaded_KeepsDayTimeAndBid(int startHour, int endHour, double multiplier, int storedPercent)
+        {
+            // One raised and one lowered bid, each marked as specified so that the repack reads
+            // it; the second case also uses the first and last hour of the day.
+            var values = NewScheduleValues(startHour, endHour, multiplier);
 
             // The first argument becomes the row's targetId (50), while the service's own id S1 is
             // kept in responseTargetId. Day and minute are stored as text codes, WED as "3" and
-            // QUARTER as "1", and the multiplier 1.2 is stored as 20.
+            // QUARTER as "1", and the multiplier is stored as its signed percentage distance from
+            // 1, so 1.2 becomes 20 and 0.8 becomes -20.
             Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.DownloadSyncRepack(50, new[] { values }, out var table));
             var row = Assert.Single(table);
             Assert.Equal(50, row.targetId);
             Assert.Equal("S1", row.responseTargetId);
             Assert.Equal("3", row.dayOfWeek);
             Assert.Equal("1", row.startMinute);
-            Assert.Equal(20m, row.bidMultiplier);
+            Assert.Equal((decimal)storedPercent, row.bidMultiplier);
 
             // The upload repack reads the same table back. It must rebuild a ScheduleTarget, not a
-            // plain target, with the original enums, hours and S1 id, and it must turn 20 back
-            // into 1.2.
+            // plain target, with the original enums, hours and S1 id. It must also turn the
+            // percentage back into the multiplier and mark it as specified.
             Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.UploadPreSyncRepack(table, out var targets));
             var sent = Assert.Single(targets);
             var back = Assert.IsType<Target.ScheduleTarget>(sent.target);
-            Assert.Equal(new object[] { Target.DayOfWeek.WED, 9, Target.MinuteOfHour.QUARTER, 18, Target.MinuteOfHour.ZERO, "S1" },
+            Assert.Equal(new object[] { Target.DayOfWeek.WED, startHour, Target.MinuteOfHour.QUARTER, endHour, Target.MinuteOfHour.ZERO, "S1" },
                 new object[] { back.dayOfWeek, back.startHour, back.startMinute, back.endHour, back.endMinute, back.targetId });
-            Assert.Equal(1.2, sent.bidMultiplier);
+            Assert.Equal(multiplier, sent.bidMultiplier);
+            Assert.True(sent.bidMultiplierSpecified);
+        }
+
+        [Fact]
+        public void CampaignTarget_ScheduleDownloadedWithoutBid_IsUploadedWithoutBid()
+        {
+            Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.DownloadSyncRepack(50, new[] { NewScheduleValues(9, 18, null) }, out var table));
+            Assert.True(Assert.Single(table).IsbidMultiplierNull());
+
+            // The DB null must not come back as a multiplier that the service never returned.
+            Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.UploadPreSyncRepack(table, out var targets));
+            var sent = Assert.Single(targets);
+            Assert.IsType<Target.ScheduleTarget>(sent.target);
+            Assert.False(sent.bidMultiplierSpecified);
         }
 
         [Fact]
         public void CampaignTarget_LocationDownloaded_LeavesScheduleColumnsEmpty()
         {
             // A location target marked EXCLUDE, with no bid multiplier specified.
-            var values = new Target.CampaignTargetValues
-            {
-                operationSucceeded = true,
-                campaignTarget = new Target.CampaignTarget
-                {
-                    accountId = 1001, campaignId = 2002,
-                    target = new Target.LocationTarget { targetType = Target.TargetType.location, targetId = "JP-13", excludedType = Target.ExcludedType.EXCLUDE },
-                },
-            };
+            var values = NewLocationValues();
 
             Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.DownloadSyncRepack(1, new[] { values }, out var table));
             var row = Assert.Single(table);
@@ -133,6 +178,35 @@
             Assert.Equal("1", row.excluded);
             Assert.True(row.IsdayOfWeekNull());
             Assert.True(row.IsbidMultiplierNull());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CampaignTarget_ScheduleAndLocationInOneTable_KeepTheirOwnValues(bool locationFirst)
+        {
+            // Only the schedule has a multiplier. Both orders are run, because a value carried
+            // over from the previous element shows up in one direction only.
+            var schedule = NewScheduleValues(9, 18, 0.8);
+            var location = NewLocationValues();
+            var values = locationFirst ? new[] { location, schedule } : new[] { schedule, location };
+
+            Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.DownloadSyncRepack(50, values, out var table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(-20m, table.Single(r => !r.IsdayOfWeekNull()).bidMultiplier);
+            var locationRow = table.Single(r => r.IsdayOfWeekNull());
+            Assert.Equal("JP-13", locationRow.provinceCode);
+            Assert.True(locationRow.IsbidMultiplierNull());
+
+            // Each row must be rebuilt as its own kind of target; the order is not checked.
+            Assert.Equal(DbResultCode.Success, RepackCampaignTargetValues.UploadPreSyncRepack(table, out var targets));
+            Assert.Equal(2, targets.Count());
+            Assert.Equal(0.8, targets.Single(t => t.target is Target.ScheduleTarget).bidMultiplier);
+            var sentLocation = targets.Single(t => t.target is Target.LocationTarget);
+            var back = (Target.LocationTarget)sentLocation.target;
+            Assert.Equal("JP-13", back.targetId);
+            Assert.Equal(Target.ExcludedType.EXCLUDE, back.excludedType);
+            Assert.False(sentLocation.bidMultiplierSpecified);
         }
 
         [Fact]
@@ -177,11 +251,7 @@
         public void CampaignFeed_QuickLinksDownloadedWithoutDevice_AreUploadedWithoutDevice()
         {
             // Both the list and its one feed leave devicePlatform unset.
-            var list = new CampaignFeed.CampaignFeedList
-            {
-                accountId = 1001, campaignId = 2002, placeholderType = CampaignFeed.CampaignFeedPlaceholderType.QUICKLINK,
-                campaignFeed = new[] { new CampaignFeed.CampaignFeed { accountId = 1001, campaignId = 2002, feedItemId = 8001, placeholderType = CampaignFeed.CampaignFeedPlaceholderType.QUICKLINK } },
-            };
+            var list = NewQuickLinkList(8001);
             // The download repack writes the list into a table, and UploadSyncRepack builds the
             // upload object from it. The unset device must stay unspecified, and the feed item id
             // must survive the round trip.
@@ -190,6 +260,21 @@
             Assert.Equal(DbResultCode.Success, RepackCampaignFeedValues.UploadSyncRepack(table, out var upload));
             Assert.False(upload.devicePlatformSpecified);
             Assert.Equal(8001, Assert.Single(upload.campaignFeed).feedItemId);
+        }
+
+        [Fact]
+        public void CampaignFeed_SeveralQuickLinksDownloaded_AreAllUploadedInOneList()
+        {
+            var values = new CampaignFeed.CampaignFeedValues { operationSucceeded = true, campaignFeedList = NewQuickLinkList(8001, 8002) };
+            Assert.Equal(DbResultCode.Success, RepackCampaignFeedValues.SyncRepack(new[] { values }, out var table));
+
+            // Every feed must come back under the one list; the ids are sorted because their
+            // order is not checked.
+            Assert.Equal(DbResultCode.Success, RepackCampaignFeedValues.UploadSyncRepack(table, out var upload));
+            Assert.Equal(2002, upload.campaignId);
+            Assert.Equal(CampaignFeed.CampaignFeedPlaceholderType.QUICKLINK, upload.placeholderType);
+            Assert.False(upload.devicePlatformSpecified);
+            Assert.Equal(new long[] { 8001, 8002 }, upload.campaignFeed.Select(f => (long)f.feedItemId).OrderBy(id => id).ToArray());
         }
 
         [Fact]
